The ban notice on the splash screen draws the suspension reason as one centred line, however long it is. The reason is free text from the session, so on a narrow window or a phone a long one runs off both edges and the player cannot read why they are blocked. A long reason should wrap within the screen width, with the contact line and reconnect countdown moving down to make room. Past four lines, cut it short with an ellipsis so the countdown is not pushed far down. Reasons that fit on one line must look as they do now.

DrawBanNotice builds reasonText, either from the session's reason or from a fixed fallback sentence, and hands it to DrawCenteredText in one call at 56 scaled units below the centre. DrawCenteredText measures the string and starts drawing at center.X minus half the measured width. Nothing compares that width with the screen, so the overflow is split evenly between the two sides and both the start and the end of the sentence disappear.

With numbers: take a viewport 400 wide at scale 1, so the centre is at 200, and a reason that measures 600 in the 13-unit font. Today the text starts at -100 and ends at 500, which puts 100 units out of sight on each side. The new limit is viewport.Width minus 32 scaled units, here 368, so the same sentence breaks into two lines if its spaces fall reasonably. Those lines sit at offsets 56 and 74, the contact line moves from 78 to 96, and the countdown, when there is one, moves from 100 to 118.

A reason that measures 300 on the same screen fits within 368 and comes back as a single line. It is drawn at 56, reasonShift is 0, and the contact line and countdown stay at 78 and 100. That matters because short reasons are probably the usual case, and the notice should not shift for them. The only nuance is that whitespace at either end is trimmed, which at most centres the visible text slightly better.

I considered shrinking the font until the line fits, since every size here is already computed from scale. For a sentence that is twice too wide, that turns 13 units into roughly 6, which is no more readable than clipped text. Putting the wrapping inside DrawCenteredText is the other tempting place, but that helper also draws titles and is used from the login screen, and none of those callers reserve room below for extra lines. Only the ban notice knows what sits under its reason, so the wrapping is asked for there and the layout is adjusted there.

The width has to come from somewhere, and DrawBanNotice receives only a centre and a scale. DrawSplashScreen has the viewport in hand, so it passes the limit as a third argument, leaving 16 scaled units free on each side. The method is private and the splash pass is probably its only caller; that still has to be checked across the other parts of the class.

The splitter prefers to break at the last space that fits, including a space sitting exactly at the limit. A single run of characters with no space still has to break somewhere, so it falls back to cutting between characters. It always takes at least one character, so even an absurdly small limit terminates. It steps over surrogate pairs as a unit, because half an emoji at the end of a line would be a broken string to measure and draw. Line breaks already in the reason start a new centred line, and empty lines are dropped.

Unlimited wrapping would trade one problem for another, since a very long reason could push the countdown below the screen. I cap it at four lines and put an ellipsis on the fourth. The shift then never exceeds 54, so the countdown sits at 154 at most. The ellipsis is appended after measuring and may pass the limit by a glyph, which the side margin should absorb. The measuring repeats each time the notice is drawn; for text this short on an otherwise static notice I accept that rather than hold extra state.

A test should pin the splitter with a real font: text that fits returns one unchanged line, each wrapped line measures no more than the limit whenever it holds more than one character, a spaceless string splits without losing characters, and an emoji never ends up divided between two lines. On the notice itself, it is worth checking one, two and five lines of reason, expecting the contact line at 78, 96 and 132, with the ellipsis appearing only in the last case.

@@ -7,6 +7,7 @@
  * has already begun. DrawProgressBar ends that batch and reopens it with default settings.
  */
 using System;
+using System.Collections.Generic;
 using App.Region;
 using FontStashSharp;
 using Microsoft.Xna.Framework;
@@ -236,7 +237,7 @@
             spriteBatch.Begin();
             if (gameSession != null && gameSession.IsBanned())
             {
-                DrawBanNotice(center, scale);
+                DrawBanNotice(center, scale, viewport.Width - 32f * scale);
                 spriteBatch.End();
                 return;
             }
@@ -432,9 +433,10 @@
 
         /// <summary>
         /// Uses the same layout as DrawUpdateNotice in red. With no end time, the permanent-ban
-        /// text is shown instead of "restricted until".
-        /// </summary>
-        private void DrawBanNotice(Vector2 center, float scale)
+        /// text is shown instead of "restricted until". The reason wraps at maxWidth and moves the
+        /// lines below it down.
+        /// </summary>
+        private void DrawBanNotice(Vector2 center, float scale, float maxWidth)
         {
             FontSystem titleFonts = fallbackFontSystem ?? fontSystem;
             if (titleFonts == null)
@@ -461,8 +463,21 @@
                 {
                     reasonText = Localize("부적절한 언행이 감지되어 정지되었습니다.");
                 }
-                DrawCenteredText(fontSystem.GetFont((int)(13f * scale)), reasonText, center + new Vector2(0f, 56f * scale), new Color(150, 162, 178));
-                DrawCenteredText(fontSystem.GetFont((int)(13f * scale)), Localize("부당하다고 생각되면 운영팀에 문의해 주세요."), center + new Vector2(0f, 78f * scale), new Color(150, 162, 178));
+                SpriteFontBase noticeFont = fontSystem.GetFont((int)(13f * scale));
+                List<string> reasonLines = WrapNoticeText(noticeFont, reasonText, maxWidth);
+                // At most four lines are kept, so a long reason cannot push the countdown far down.
+                if (reasonLines.Count > 4)
+                {
+                    reasonLines.RemoveRange(4, reasonLines.Count - 4);
+                    reasonLines[3] += "…";
+                }
+                for (int i = 0; i < reasonLines.Count; i++)
+                {
+                    DrawCenteredText(noticeFont, reasonLines[i], center + new Vector2(0f, (56f + 18f * i) * scale), new Color(150, 162, 178));
+                }
+                // Zero for a one-line reason, then 18 scaled units for each further line.
+                float reasonShift = 18f * Math.Max(0, reasonLines.Count - 1);
+                DrawCenteredText(noticeFont, Localize("부당하다고 생각되면 운영팀에 문의해 주세요."), center + new Vector2(0f, (78f + reasonShift) * scale), new Color(150, 162, 178));
                 // A missing session yields -1, which hides the reconnect countdown.
                 double secondsLeft = gameSession?.GetBanSecondsLeft() ?? (-1.0);
                 if (secondsLeft >= 0.0)
@@ -470,7 +485,7 @@
                     // Picks the largest unit pair and truncates. 3725 s gives 1 h 2 min, 125 s
                     // gives 2 min 5 s, and 45 s gives 45 s.
                     string remaining = ((secondsLeft >= 3600.0) ? LocalizeFormat("{0}시간 {1}분", (int)(secondsLeft / 3600.0), (int)(secondsLeft % 3600.0 / 60.0)) : ((!(secondsLeft >= 60.0)) ? LocalizeFormat("{0}초", (int)secondsLeft) : LocalizeFormat("{0}분 {1}초", (int)(secondsLeft / 60.0), (int)(secondsLeft % 60.0))));
-                    DrawCenteredText(fontSystem.GetFont((int)(13f * scale)), LocalizeFormat("{0} 후 자동으로 다시 접속합니다.", remaining), center + new Vector2(0f, 100f * scale), new Color(150, 162, 178));
+                    DrawCenteredText(noticeFont, LocalizeFormat("{0} 후 자동으로 다시 접속합니다.", remaining), center + new Vector2(0f, (100f + reasonShift) * scale), new Color(150, 162, 178));
                 }
             }
         }
@@ -529,6 +544,41 @@
             Vector2 position = new Vector2(center.X - size.X / 2f, center.Y - size.Y / 2f);
             spriteBatch.DrawString(font, text, position + new Vector2(1f, 1f), new Color(0, 0, 0, 180));
             spriteBatch.DrawString(font, text, position, color);
+        }
+
+        /// <summary>
+        /// Splits text into lines no wider than maxWidth, breaking at spaces where possible and
+        /// between characters otherwise. Each line takes at least one character.
+        /// </summary>
+        private static List<string> WrapNoticeText(SpriteFontBase font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string rest = paragraph.Trim();
+                while (rest.Length > 0)
+                {
+                    int length = 0;
+                    while (length < rest.Length)
+                    {
+                        // A surrogate pair is taken as one unit, so an emoji is never cut in half.
+                        int next = length + (char.IsSurrogatePair(rest, length) ? 2 : 1);
+                        if (length > 0 && font.MeasureString(rest.Substring(0, next)).X > maxWidth)
+                        {
+                            break;
+                        }
+                        length = next;
+                    }
+                    int space = length < rest.Length ? rest.LastIndexOf(' ', length) : -1;
+                    if (space > 0)
+                    {
+                        length = space;
+                    }
+                    lines.Add(rest.Substring(0, length).TrimEnd());
+                    rest = rest.Substring(length).TrimStart();
+                }
+            }
+            return lines;
         }
 
         /// <summary>
